A theme that fills in only part of a related group of values comes out broken. If the secondary toolbar color, one end of the page background gradient, or the online or offline logo is left out, reading it gives an unset color or no image name, even though the theme holds an obvious stand-in. Such a theme should stay coherent: the secondary toolbar follows the main toolbar color, a gradient with one color given uses it at both ends, and a missing status logo uses the general logo. Values that are set must come back unchanged.

Every value involved here is a plain auto-property, so a theme hands back exactly what was put into it, and nothing for what was forgotten. For a Color that nothing is Color.Default, because Color is a struct and an untouched one reports IsDefault as true. For an image name it is null. Neither fails when the theme is built; the gap only surfaces wherever the value is finally used, probably as a wrongly painted bar or a missing image.

Most members stand alone, and I have no basis for guessing a replacement for them. Three groups are different because the theme itself holds the natural stand-in. SecondaryToolbarBackgroundColor has ToolbarBackgroundColor beside it, LogoIconOnline and LogoIconOffline have LogoIcon, and the two page gradient colors have each other. I limit the work to those. Pairs such as ShipmentTextColor and ShipmentSecondaryTextColor look similar, but an unset text color can be a deliberate request for the platform default, so I leave them alone.

I want the fallback in the getters rather than in the setters or a constructor. Themes are filled in through settable properties, and a setter that copied ToolbarBackgroundColor into its neighbour would depend on assignment order and could go stale if the main color changed later. A getter that decides on each read has neither problem. It also keeps the stored value honest: the backing field still says unset, so assigning the secondary color afterwards simply takes over.

Doing it at the point of use is the other option, but the program reads themes in more than one way. The page base class writes either Theme.ToolbarBackgroundColor or Theme.SecondaryToolbarBackgroundColor into the same resource key, and the theme manager walks the public properties of this type by reflection. Resolving the value inside the class should cover both. The reflection also means the stored values have to be private fields, so that the set of public properties stays exactly as it is.

Take a theme with ToolbarBackgroundColor set to Color.Navy and no secondary color. Today SecondaryToolbarBackgroundColor returns Color.Default; afterwards it returns Color.Navy. With LogoIcon set to "logo.png" and LogoIconOffline set to "logo_off.png", LogoIconOnline is null today and becomes "logo.png", while LogoIconOffline is "logo_off.png" both before and after.

The gradient needs more care because the fallback runs in both directions. If each getter read the other property, a theme with neither color set would recurse until the stack overflowed. Each getter therefore reads the other end's backing field. With only the start set to Color.White, the end goes from Color.Default to Color.White, which amounts to a flat white background. With neither set, both ends still return Color.Default, so a theme that uses no gradient sees no difference.

Some boundaries are worth stating. Color.Transparent is a real color, not the default one, so a deliberately transparent secondary toolbar or gradient end is kept. Explicitly assigning Color.Default cannot be told apart from leaving the color out, and it takes the fallback too. For the logos I treat an empty name like a missing one, using the CommonExtensions.IsNullOrEmpty helper; if LogoIcon is itself missing, the result is null as now. A theme that leaves a status logo empty on purpose to show nothing would now show the general logo, so the existing theme definitions still have to be checked for that.

The comment at the top says that only IsDashboardVisible is computed and that everything else is an auto-property, which stops being true, so it has to describe the fallbacks. Tests should pin each group with the value missing, with it set, and with its stand-in missing as well. For the gradient they should cover each end alone, neither end, and a transparent end. One more case should assign the main toolbar color after the secondary has already been read, to prove that the fallback is not frozen.

@@ -1,7 +1,9 @@
 /*
  * Holds one visual theme as plain settable values: colors for screens, menus, chat and shipments,
- * image names for icons and backgrounds, a few texts, and layout flags. Only IsDashboardVisible is
- * computed; every other member is an auto-property with no validation.
+ * image names for icons and backgrounds, a few texts, and layout flags. IsDashboardVisible is
+ * computed. The secondary toolbar color, the page gradient colors and the online/offline logos
+ * fall back to a related value while they are unset. Every other member is an auto-property with
+ * no validation.
  */
 using Xamarin.Forms;
 using EvlaTec.Core.Common;
@@ -21,7 +23,15 @@
         public Color AppNameTextColor { get; set; }
         public Color StandardValueBoxesColor { get; set; }
         public Color ToolbarBackgroundColor { get; set; }
-        public Color SecondaryToolbarBackgroundColor { get; set; }
+        private Color _secondaryToolbarBackgroundColor;
+        /// <summary>
+        /// Returns ToolbarBackgroundColor while no color of its own is set.
+        /// </summary>
+        public Color SecondaryToolbarBackgroundColor
+        {
+            get { return _secondaryToolbarBackgroundColor.IsDefault ? ToolbarBackgroundColor : _secondaryToolbarBackgroundColor; }
+            set { _secondaryToolbarBackgroundColor = value; }
+        }
         public Color ActionBackgroundColor { get; set; }
         public Color ActionBorderColor { get; set; }
         public Color ActionTextColor { get; set; }
@@ -42,8 +52,22 @@
         public Color ShipmentSecondaryButtonBackgroundColor { get; set; }
         public Color ShipmentStatusAvailableColor { get; set; }
         public Color AccentColor { get; set; }
-        public Color PageBackgroundGradientStartColor { get; set; }
-        public Color PageBackgroundGradientEndColor { get; set; }
+        private Color _pageBackgroundGradientStartColor;
+        private Color _pageBackgroundGradientEndColor;
+        /// <summary>
+        /// When only one gradient color is set, both ends return it. The getters read the fields,
+        /// not each other, so they do not recurse when neither is set.
+        /// </summary>
+        public Color PageBackgroundGradientStartColor
+        {
+            get { return _pageBackgroundGradientStartColor.IsDefault ? _pageBackgroundGradientEndColor : _pageBackgroundGradientStartColor; }
+            set { _pageBackgroundGradientStartColor = value; }
+        }
+        public Color PageBackgroundGradientEndColor
+        {
+            get { return _pageBackgroundGradientEndColor.IsDefault ? _pageBackgroundGradientStartColor : _pageBackgroundGradientEndColor; }
+            set { _pageBackgroundGradientEndColor = value; }
+        }
         public Color DividerColor { get; set; }
         public Color MenuDividerColor { get; set; }
         /// <summary>
@@ -54,8 +78,21 @@
         public string RightArrowIcon { get; set; }
         public string LoginBackground { get; set; }
         public string LogoIcon { get; set; }
-        public string LogoIconOnline { get; set; }
-        public string LogoIconOffline { get; set; }
+        private string _logoIconOnline;
+        private string _logoIconOffline;
+        /// <summary>
+        /// The online and offline logos return LogoIcon while they have no image name of their own.
+        /// </summary>
+        public string LogoIconOnline
+        {
+            get { return CommonExtensions.IsNullOrEmpty(_logoIconOnline) ? LogoIcon : _logoIconOnline; }
+            set { _logoIconOnline = value; }
+        }
+        public string LogoIconOffline
+        {
+            get { return CommonExtensions.IsNullOrEmpty(_logoIconOffline) ? LogoIcon : _logoIconOffline; }
+            set { _logoIconOffline = value; }
+        }
         public string DashboardIcon { get; set; }
         public string DashboardOverviewIcon { get; set; }
         public string StatusActionIcon { get; set; }
